HttpPanelApi can renew the desktop token, but a caller has no way to ask it whether renewal is needed yet. The login and refresh responses both carry an expiry time, yet RefreshTokenAsync only reports success or failure, so whoever runs the renewal has to guess an interval and send a request every time.

Let callers see when the current token runs out, learn how long they can wait before renewing, and renew only once expiry is near. Sessions without a token have nothing to renew. The existing unconditional refresh must behave as it does today.

The expiry is already in my hands at three points and goes nowhere a caller can easily use. A successful login, a successful refresh and the restoring of a saved session each pass a token and its ExpiresAtUtc to _client.Tokens.Set. The refresh then ends in ApiOutcome<bool>.Ok(true), which says that renewal worked but not how long the new token lasts. Next to that, the public surface offers IsDemo, Client and CompanyId, and none of those is an expiry.

That matters because renewal is driven from outside this class. The shell view model checks httpApi.Client.UsesToken and then awaits httpApi.RefreshTokenAsync(). With only a success flag coming back, it probably works to a fixed rhythm chosen without reference to the real lifetime. If the interval is too short, requests are wasted; if it is too long, the token lapses between two rounds. The class that receives the expiry is the right one to answer the question.

I keep the expiry in a nullable field, _tokenExpiresAtUtc, assigned directly after each of the three Tokens.Set calls. Those are the moments when the token this class works with changes, so the field describes the same token that was just handed to the store. A read-only property, TokenExpiresAtUtc, exposes it. Null means that no token has been installed through login, restore or refresh, which covers the cookie mode and an instance that has not signed in yet.

The raw timestamp alone would make every caller repeat the same subtraction and the same special cases. So I add TimeUntilRefreshDue, which takes a margin and returns how long the caller may wait. It returns null when there is no token store, zero when renewal is due, and otherwise the remaining lifetime minus the margin. A timer can use that value as its next delay, provided it treats null as nothing to schedule.

RefreshTokenIfDueAsync is built on that answer. If the wait is null or positive, it returns a successful outcome holding false and sends nothing. Otherwise it hands over to RefreshTokenAsync and returns that outcome unchanged, including a failure and its message. A caller that only cares about errors can look at IsSuccess, and one that wants to know whether a new token was fetched can read the value.

The tempting alternative is to put the check inside RefreshTokenAsync itself. I reject it because the restore path relies on the refresh to check the saved token, as its own comment says. A saved token may look valid for hours by its timestamp and still be refused by the server, so skipping the request there would turn a real check into a guess. Existing callers also expect a request when they ask for one. Reading the expiry back from the token store is the other candidate, but I would first have to check what the store exposes, and a field beside _session keeps the change within this class.

Take a token that expires at 12:00 UTC and a margin of ten minutes. At 11:00 a caller today can only call RefreshTokenAsync, which posts to the refresh endpoint although an hour is left. With the new members, TimeUntilRefreshDue gives fifty minutes, and RefreshTokenIfDueAsync returns a success with false and no request. At 11:55 only five minutes remain, which is not more than the margin, so the wait is zero and the refresh goes out. At exactly 11:50 the remaining time equals the margin, and the strict comparison also makes that due.

An already expired token needs no branch of its own. At 12:30 the same token has minus thirty minutes left, which is below the margin, so the wait is zero rather than negative and can be passed to a timer safely. Whether the server still accepts an expired token for refresh is its decision, and the caller sees the outcome either way. In token mode with no known expiry I also answer zero: if the injected store happens to hold a token from elsewhere, asking the server is better than claiming that it is still good.

Failure leaves the picture consistent. RefreshTokenAsync returns before Tokens.Set when the response is unsuccessful or empty, and the new assignment sits after that point, so the old expiry stays along with the old token. The next check therefore still reports that renewal is due, and a retry happens naturally. In the restore path the saved expiry is installed together with the saved token, before the refresh, and a successful refresh then overwrites it.

One thing callers must choose with care is the margin. If it is as long as the lifetime the server grants, every fresh token is due at once, and a timer driven by the returned wait would fire without pause. I say so in the comment on TimeUntilRefreshDue instead of silently shrinking the margin, because this class does not know the intended lifetime. The comparison uses the local clock, so the margin also has to absorb any difference from the server's clock.

Nothing existing changes its signature, and the renewed token and session are still saved with the same arguments. The new members live on the concrete class, which is the type the shell already uses for refreshing, so the interface needs no new member. The header comment and the comment on RestoreAsync both describe how token state is kept, so I bring them up to date with the expiry.

Tests should use a fake server that counts refresh requests. After a login whose expiry lies a day ahead, a conditional refresh with a short margin should succeed with false and leave the count at zero, while RefreshTokenAsync should still raise it to one. With an expiry in the past, the conditional call should send one request and TokenExpiresAtUtc should then show the new value. A refused refresh should return the failure and keep the earlier expiry. A client without a token store should give a null wait and send nothing.

@@ -3,9 +3,10 @@
  * as an ApiOutcome. Most calls go under a company path built from _companyId, so LoginAsync or
  * RestoreAsync must succeed before those calls target the right company. The client runs in one of
  * two auth modes. When it has a token store, the desktop token endpoints are used, and
- * RefreshTokenAsync keeps the stored token and any saved session current. Without one, a cookie
- * login endpoint is used. Multipart requests are built with the Text and AddFile helpers, and a
- * few methods reshape responses before returning them.
+ * RefreshTokenAsync keeps the stored token and any saved session current. The token's expiry is
+ * kept as well, so callers can ask when a refresh is due and skip the ones that are not needed yet.
+ * Without a token store, a cookie login endpoint is used. Multipart requests are built with the
+ * Text and AddFile helpers, and a few methods reshape responses before returning them.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -36,12 +37,23 @@
     /// refresh response's own session is not stored.
     /// </summary>
     private LoginSession? _session;
+    /// <summary>
+    /// Expiry of the token last handed to the token store by a login, restore or refresh. It stays
+    /// null in cookie mode and until the first of those calls installs a token.
+    /// </summary>
+    private DateTimeOffset? _tokenExpiresAtUtc;
 
     public HttpPanelApi(ApiClient client) => _client = client;
 
     public bool IsDemo => false;
     public ApiClient Client => _client;
     public Guid CompanyId => _companyId;
+
+    /// <summary>
+    /// When the current token runs out, or null when no token has been installed. A failed refresh
+    /// leaves it at the old token's expiry.
+    /// </summary>
+    public DateTimeOffset? TokenExpiresAtUtc => _tokenExpiresAtUtc;
 
     /// <summary>
     /// Appends a sub-path with a slash only when one is given. "" yields
@@ -114,14 +126,45 @@
         if (!refreshed.IsSuccess || refreshed.Value is null)
             return ApiOutcome<bool>.Fail(refreshed.Error ?? "Oturum yenilenemedi.");
         _client.Tokens.Set(refreshed.Value.Token, refreshed.Value.ExpiresAtUtc);
+        _tokenExpiresAtUtc = refreshed.Value.ExpiresAtUtc;
         if (_remembered && _session is not null)
             SavedSession.Save(refreshed.Value.Token, refreshed.Value.ExpiresAtUtc, _session);
         return ApiOutcome<bool>.Ok(true);
     }
 
     /// <summary>
+    /// How long a caller may wait before refreshing, so that the refresh happens at least margin
+    /// before the token expires. Null means cookie mode, where there is nothing to refresh. Zero
+    /// means a refresh is due now, which includes an expired token and a token of unknown expiry.
+    /// The margin must be shorter than the token's lifetime, or every new token is due at once.
+    /// </summary>
+    public TimeSpan? TimeUntilRefreshDue(TimeSpan margin)
+    {
+        if (_client.Tokens is null)
+            return null;
+        if (_tokenExpiresAtUtc is not { } expiresAt)
+            return TimeSpan.Zero;
+        var left = expiresAt - DateTimeOffset.UtcNow;
+        return left > margin ? left - margin : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Refreshes only when TimeUntilRefreshDue reports that the time has come. When no refresh is
+    /// needed it succeeds with false and sends no request. Otherwise the outcome of
+    /// RefreshTokenAsync is returned as is, so true means the token was renewed.
+    /// </summary>
+    public async Task<ApiOutcome<bool>> RefreshTokenIfDueAsync(TimeSpan margin,
+        CancellationToken ct = default)
+    {
+        if (TimeUntilRefreshDue(margin) is not { } wait || wait > TimeSpan.Zero)
+            return ApiOutcome<bool>.Ok(false);
+        return await RefreshTokenAsync(ct);
+    }
+
+    /// <summary>
     /// Fails at once in cookie mode or when the saved session has no company id. Otherwise it
-    /// installs the saved token, company, session and remembered flag before refreshing. The
+    /// installs the saved token with its expiry, the company, session and remembered flag before
+    /// refreshing. The
     /// refresh therefore both checks the saved token and, on success, rewrites the saved copy. If
     /// the refresh fails, the method returns Fail but the fields stay as set here.
     /// </summary>
@@ -131,6 +174,7 @@
         if (_client.Tokens is null || saved.Session.CourierCompanyId is not { } id)
             return ApiOutcome<LoginSession>.Fail("Kayıtlı oturum kullanılamadı.");
         _client.Tokens.Set(saved.Token, saved.ExpiresAtUtc);
+        _tokenExpiresAtUtc = saved.ExpiresAtUtc;
         _companyId = id;
         _session = saved.Session;
         _remembered = true;
@@ -163,6 +207,7 @@
             if (!login.IsSuccess || login.Value is null)
                 return ApiOutcome<LoginSession>.Fail(login.Error ?? "Giriş yapılamadı.");
             _client.Tokens.Set(login.Value.Token, login.Value.ExpiresAtUtc);
+            _tokenExpiresAtUtc = login.Value.ExpiresAtUtc;
             _session = login.Value.Session;
             // Remembering is honoured only where SavedSession reports support. Otherwise the flag
             // stays false and the else branch clears any stored session.
